In the free-wiring map for the first digital outputs daughter, four of the runs of eight pins use a single ADG406 module type from start to end. Each of them still spells out that type, the component type, the pin descriptor and the constant arguments eight times over. One mistyped argument in such a run is hard to spot, and retyping a run means eight matching changes. State the module type and starting pin once per uniform run, so that only the panel components vary. Every pin must keep its present mapping, in the present order.

The four uniform runs are OD01 pins 1 to 8 and 31 to 38, and OD02 pins 1 to 8 and 11 to 18. In each of them eight consecutive MapDigIOWithSimCard calls differ only in the CompDen value and in the pin that iPin++ yields. The daughter, the connector, the module type, the 0, CompType.MINIPNL, CompPinDen.MINIPNL_ADG406__CS1 and the two empty strings are identical all the way down.

That makes the one meaningful column, the panel component, the hardest to read. If one row of the 31 to 38 run said ADG406_MM4 instead of ADG406_MM5, the compiler would accept it and a reviewer would have to compare eight long rows to notice. The cause is simply that a fact belonging to the run, its module type, is recorded per pin.

I first ask whether this code deserves work for speed, and I don't think it does. It is a fixed sequence of mapping calls, and it most likely executes once each time a wire schedule is set up. FwdOver_WirSch737 is constructed for both a "V3" and a "V4" panel, which is rare compared with anything that happens per frame. Whatever time is spent goes into MapDigIOWithSimCard itself, and the number of those calls cannot fall without losing pins. What can be improved is how cheaply and safely the table is changed.

So I want a small private method that takes the daughter, the connector, the first pin, the module type and then the components in pin order. It walks the components and makes the same MapDigIOWithSimCard call for each, with the pin incremented every time. I call it MapAdg406Run, because it fixes the ADG406 pin descriptor and must not be used for the HC4067__64 entries.

The simplest alternative is a wrapper for one pin that only hides the constant arguments. It would shorten the rows, but each row would still carry its own module type and its own iPin++, so the disagreement I worry about within a run would still be possible. Passing the run as a unit removes that possibility, which is why I prefer it.

Another alternative is a table of pin, type and component for the whole board, walked by one loop. It would need a row type and would have to accommodate the GLIMPNL entries on OD02 pins 37 and 38, which use a different component type and a different descriptor. That is more machinery than the repetition justifies, and it would restate the module type on every row again.

I leave the mixed runs as they are. On OD01 the second run starts with ADG406__4096 and switches type at pin 14, and on OD02 only the first two pins of the third run use ADG406_MM1. Splitting those into pieces would mean writing a second starting pin in the middle of a run, and that number would have to be kept in step by hand with the length of the piece before it. There the running iPin is the better tool.

Take the third component of the first run, MINIPNL_MINImaxnum6good__ADG406. Today iPin is set to 1, two calls move it to 3, and the third call maps that component to OD01 pin 3 with ADG406__4096. With the run method the starting pin is 1, the loop has advanced twice by the time it reaches this component, and it passes pin 3 with the same type, the same MINIPNL, the same CS1 descriptor and the same empty strings.

For the second connector, take MINIPNL_MINImaxnumGWARNFIRE__ADG406. It is third in the run that starts at 11, so it gets OD02 pin 13 with ADG406_MM1 today. The new call starts at 11 with ADG406_MM1 and lists it third, which again gives 13. The last entry of that run, MINIPNL_MINImaxnumGEA1__ADG406, stays on 18.

Order matters beyond the pin numbers, because MapDigIOWithSimCard may record things in the order it is called. The loop runs through the components as listed and finishes before the method continues, so the overall sequence stays the same. If a call throws partway through a run, the pins before it have already been mapped, exactly as now.

The shared iPin local needs a check, since the uniform runs no longer touch it. After the first OD01 run the next user is the second run, which begins at pin 11. After the two OD02 runs the next use follows the assignment of 1 + 20. No later run depends on a value a uniform run would have left behind, so skipping them is safe. Inside the run method the pin is a byte of its own, and with a start of 31 and eight components it ends at 39, far below the byte limit.

One hazard remains and I keep it documented. A ninth and tenth component in the first run would land on pins 9 and 10, and an eleventh would take pin 11, which the second run also maps. Rejecting longer lists would introduce a new failure and a rule about pins 9 and 10 that I have no basis for, so the comment keeps warning about it instead.

Several comments have to follow the code. The header says that the order of the calls decides the pin, which now needs the matching statement about the order of listed components. The note that iPin is left at 39 after the fourth OD01 run stops being true. The remarks on the constant arguments and the shared descriptor fit best on the run method, where those values now live. The component list becomes an array for each uniform run, four small arrays per mapping, which is negligible here. Because the class is partial, it still has to be checked that no other part or base class already uses the name MapAdg406Run.

A test should pin down the complete result and not the shape of the code. If the mapping can be read back from the daughter, I would compare all 64 entries by connector, pin, module type, component, component type and descriptor against the present assignment. The first and last pins of the four uniform runs deserve explicit checks, as do OD01 pin 11 and OD02 pin 21, since those follow directly after runs that no longer move iPin.

@@ -4,8 +4,9 @@
  * The two connectors are filled in turn, OD01 first and then OD02, and both reuse the same conn
  * and iPin locals. On each connector the pins come in four runs of eight, starting at 1, 11, 21
  * and 31, so pins 9–10, 19–20, 29–30 and 39–40 are not mapped here. Inside a run the pin number
- * comes from iPin++, so the order of the calls decides which component goes to which pin. The
- * method maps 64 pins in total.
+ * comes from iPin++, so the order of the calls decides which component goes to which pin. Runs
+ * that use one ADG406 module type throughout go through MapAdg406Run, where the order of the
+ * listed components decides it in the same way. The method maps 64 pins in total.
  */
 using SimCards;
 using SimDefinitions;
@@ -29,23 +30,18 @@
 
             conn = BoardConnID.OD01;
 
-            // In the first run the eight calls take pins 1 to 8, and iPin ends at 9. If a ninth
-            // and tenth call were added they would get pins 9 and 10. An eleventh call would get
-            // pin 11, and so would the first call after the reset below, giving two components on
-            // one pin.
-            iPin = 1;
-            // iPin++ passes the current value and then increments it, so this call gets pin 1 and
-            // the next call sees 2. In every call in this method the fifth argument is 0 and the
-            // last two are empty strings. Only the connector, pin, module type and the three
-            // component enums change.
-            MapDigIOWithSimCard(oSC, conn, iPin++, SimModType.ADG406__4096, 0, CompDen.MINIPNL_MINImaxnum4good__ADG406, CompType.MINIPNL, CompPinDen.MINIPNL_ADG406__CS1, "", "");
-            MapDigIOWithSimCard(oSC, conn, iPin++, SimModType.ADG406__4096, 0, CompDen.MINIPNL_MINImaxnum5good__ADG406, CompType.MINIPNL, CompPinDen.MINIPNL_ADG406__CS1, "", "");
-            MapDigIOWithSimCard(oSC, conn, iPin++, SimModType.ADG406__4096, 0, CompDen.MINIPNL_MINImaxnum6good__ADG406, CompType.MINIPNL, CompPinDen.MINIPNL_ADG406__CS1, "", "");
-            MapDigIOWithSimCard(oSC, conn, iPin++, SimModType.ADG406__4096, 0, CompDen.MINIPNL_MINImaxnum7good__ADG406, CompType.MINIPNL, CompPinDen.MINIPNL_ADG406__CS1, "", "");
-            MapDigIOWithSimCard(oSC, conn, iPin++, SimModType.ADG406__4096, 0, CompDen.MINIPNL_MINImaxnum8good__ADG406, CompType.MINIPNL, CompPinDen.MINIPNL_ADG406__CS1, "", "");
-            MapDigIOWithSimCard(oSC, conn, iPin++, SimModType.ADG406__4096, 0, CompDen.MINIPNL_MINImaxnum9good__ADG406, CompType.MINIPNL, CompPinDen.MINIPNL_ADG406__CS1, "", "");
-            MapDigIOWithSimCard(oSC, conn, iPin++, SimModType.ADG406__4096, 0, CompDen.MINIPNL_MINImaxnumCAB__ADG406, CompType.MINIPNL, CompPinDen.MINIPNL_ADG406__CS1, "", "");
-            MapDigIOWithSimCard(oSC, conn, iPin++, SimModType.ADG406__4096, 0, CompDen.MINIPNL_MINImaxnumCAPT__ADG406, CompType.MINIPNL, CompPinDen.MINIPNL_ADG406__CS1, "", "");
+            // The first run takes pins 1 to 8 in the order listed. A ninth and tenth component
+            // would get pins 9 and 10. An eleventh would get pin 11, and so would the first call
+            // of the second run, giving two components on one pin.
+            MapAdg406Run(oSC, conn, 1, SimModType.ADG406__4096,
+                CompDen.MINIPNL_MINImaxnum4good__ADG406,
+                CompDen.MINIPNL_MINImaxnum5good__ADG406,
+                CompDen.MINIPNL_MINImaxnum6good__ADG406,
+                CompDen.MINIPNL_MINImaxnum7good__ADG406,
+                CompDen.MINIPNL_MINImaxnum8good__ADG406,
+                CompDen.MINIPNL_MINImaxnum9good__ADG406,
+                CompDen.MINIPNL_MINImaxnumCAB__ADG406,
+                CompDen.MINIPNL_MINImaxnumCAPT__ADG406);
 
             // The second run covers pins 11 to 18. Pins 11 to 13 keep module type ADG406__4096,
             // which makes 11 pins of that type on OD01. From pin 14 onward the type changes to
@@ -74,46 +70,42 @@
             MapDigIOWithSimCard(oSC, conn, iPin++, SimModType.ADG406_MM5, 0, CompDen.MINIPNL_MINImaxnumGWARNNR__ADG406, CompType.MINIPNL, CompPinDen.MINIPNL_ADG406__CS1, "", "");
             MapDigIOWithSimCard(oSC, conn, iPin++, SimModType.ADG406_MM5, 0, CompDen.MINIPNL_MINImaxnumGWARNNL__ADG406, CompType.MINIPNL, CompPinDen.MINIPNL_ADG406__CS1, "", "");
 
-            // The fourth run on OD01 covers pins 31 to 38, all with ADG406_MM5. iPin is left at
-            // 39, but the assignment below resets it before it is used again.
-            iPin = 1 + 30;
-            MapDigIOWithSimCard(oSC, conn, iPin++, SimModType.ADG406_MM5, 0, CompDen.MINIPNL_MINImaxnumGWARNR1__ADG406, CompType.MINIPNL, CompPinDen.MINIPNL_ADG406__CS1, "", "");
-            MapDigIOWithSimCard(oSC, conn, iPin++, SimModType.ADG406_MM5, 0, CompDen.MINIPNL_MINImaxnumGWARNF2__ADG406, CompType.MINIPNL, CompPinDen.MINIPNL_ADG406__CS1, "", "");
-            MapDigIOWithSimCard(oSC, conn, iPin++, SimModType.ADG406_MM5, 0, CompDen.MINIPNL_MINImaxnumGWARNF1__ADG406, CompType.MINIPNL, CompPinDen.MINIPNL_ADG406__CS1, "", "");
-            MapDigIOWithSimCard(oSC, conn, iPin++, SimModType.ADG406_MM5, 0, CompDen.MINIPNL_MINImaxnumGWARNR2__ADG406, CompType.MINIPNL, CompPinDen.MINIPNL_ADG406__CS1, "", "");
-            MapDigIOWithSimCard(oSC, conn, iPin++, SimModType.ADG406_MM5, 0, CompDen.MINIPNL_MINImaxnumGWARNC2__ADG406, CompType.MINIPNL, CompPinDen.MINIPNL_ADG406__CS1, "", "");
-            MapDigIOWithSimCard(oSC, conn, iPin++, SimModType.ADG406_MM5, 0, CompDen.MINIPNL_MINImaxnumGWARNC1__ADG406, CompType.MINIPNL, CompPinDen.MINIPNL_ADG406__CS1, "", "");
-            MapDigIOWithSimCard(oSC, conn, iPin++, SimModType.ADG406_MM5, 0, CompDen.MINIPNL_MINImaxnumGWARNT2__ADG406, CompType.MINIPNL, CompPinDen.MINIPNL_ADG406__CS1, "", "");
-            MapDigIOWithSimCard(oSC, conn, iPin++, SimModType.ADG406_MM5, 0, CompDen.MINIPNL_MINImaxnumGWARNME__ADG406, CompType.MINIPNL, CompPinDen.MINIPNL_ADG406__CS1, "", "");
+            // The fourth run on OD01 covers pins 31 to 38, all with ADG406_MM5.
+            MapAdg406Run(oSC, conn, 31, SimModType.ADG406_MM5,
+                CompDen.MINIPNL_MINImaxnumGWARNR1__ADG406,
+                CompDen.MINIPNL_MINImaxnumGWARNF2__ADG406,
+                CompDen.MINIPNL_MINImaxnumGWARNF1__ADG406,
+                CompDen.MINIPNL_MINImaxnumGWARNR2__ADG406,
+                CompDen.MINIPNL_MINImaxnumGWARNC2__ADG406,
+                CompDen.MINIPNL_MINImaxnumGWARNC1__ADG406,
+                CompDen.MINIPNL_MINImaxnumGWARNT2__ADG406,
+                CompDen.MINIPNL_MINImaxnumGWARNME__ADG406);
 
             // conn is reassigned in place, so every call from here on targets OD02. Pin numbering
             // starts again at 1 and follows the same layout of four runs of eight.
             conn = BoardConnID.OD02;
 
             // ADG406_MM1 is used for OD02 pins 1–8, 11–18, 21 and 22, which is 18 pins.
-            iPin = 1;
-            MapDigIOWithSimCard(oSC, conn, iPin++, SimModType.ADG406_MM1, 0, CompDen.MINIPNL_MINImaxnumGWARNSR__ADG406, CompType.MINIPNL, CompPinDen.MINIPNL_ADG406__CS1, "", "");
-            MapDigIOWithSimCard(oSC, conn, iPin++, SimModType.ADG406_MM1, 0, CompDen.MINIPNL_MINImaxnumGWARNSS__ADG406, CompType.MINIPNL, CompPinDen.MINIPNL_ADG406__CS1, "", "");
-            MapDigIOWithSimCard(oSC, conn, iPin++, SimModType.ADG406_MM1, 0, CompDen.MINIPNL_MINImaxnumGWARNR3__ADG406, CompType.MINIPNL, CompPinDen.MINIPNL_ADG406__CS1, "", "");
-            // Every ADG406 call on both connectors passes the same pin descriptor,
-            // MINIPNL_ADG406__CS1, and the same component type, MINIPNL. The component being
-            // mapped is told apart only by its CompDen value together with the module type.
-            MapDigIOWithSimCard(oSC, conn, iPin++, SimModType.ADG406_MM1, 0, CompDen.MINIPNL_MINImaxnumGWARNSP__ADG406, CompType.MINIPNL, CompPinDen.MINIPNL_ADG406__CS1, "", "");
-            MapDigIOWithSimCard(oSC, conn, iPin++, SimModType.ADG406_MM1, 0, CompDen.MINIPNL_MINImaxnumGWARNCI__ADG406, CompType.MINIPNL, CompPinDen.MINIPNL_ADG406__CS1, "", "");
-            MapDigIOWithSimCard(oSC, conn, iPin++, SimModType.ADG406_MM1, 0, CompDen.MINIPNL_MINImaxnumGWARNCN__ADG406, CompType.MINIPNL, CompPinDen.MINIPNL_ADG406__CS1, "", "");
-            MapDigIOWithSimCard(oSC, conn, iPin++, SimModType.ADG406_MM1, 0, CompDen.MINIPNL_MINImaxnumGWARNBP__ADG406, CompType.MINIPNL, CompPinDen.MINIPNL_ADG406__CS1, "", "");
-            MapDigIOWithSimCard(oSC, conn, iPin++, SimModType.ADG406_MM1, 0, CompDen.MINIPNL_MINImaxnumGWARNF3__ADG406, CompType.MINIPNL, CompPinDen.MINIPNL_ADG406__CS1, "", "");
+            MapAdg406Run(oSC, conn, 1, SimModType.ADG406_MM1,
+                CompDen.MINIPNL_MINImaxnumGWARNSR__ADG406,
+                CompDen.MINIPNL_MINImaxnumGWARNSS__ADG406,
+                CompDen.MINIPNL_MINImaxnumGWARNR3__ADG406,
+                CompDen.MINIPNL_MINImaxnumGWARNSP__ADG406,
+                CompDen.MINIPNL_MINImaxnumGWARNCI__ADG406,
+                CompDen.MINIPNL_MINImaxnumGWARNCN__ADG406,
+                CompDen.MINIPNL_MINImaxnumGWARNBP__ADG406,
+                CompDen.MINIPNL_MINImaxnumGWARNF3__ADG406);
 
             // The second run on OD02 covers pins 11 to 18, all still with ADG406_MM1.
-            iPin = 11;
-            MapDigIOWithSimCard(oSC, conn, iPin++, SimModType.ADG406_MM1, 0, CompDen.MINIPNL_MINImaxnumGWARNOB__ADG406, CompType.MINIPNL, CompPinDen.MINIPNL_ADG406__CS1, "", "");
-            MapDigIOWithSimCard(oSC, conn, iPin++, SimModType.ADG406_MM1, 0, CompDen.MINIPNL_MINImaxnumGWARNOC__ADG406, CompType.MINIPNL, CompPinDen.MINIPNL_ADG406__CS1, "", "");
-            MapDigIOWithSimCard(oSC, conn, iPin++, SimModType.ADG406_MM1, 0, CompDen.MINIPNL_MINImaxnumGWARNFIRE__ADG406, CompType.MINIPNL, CompPinDen.MINIPNL_ADG406__CS1, "", "");
-            MapDigIOWithSimCard(oSC, conn, iPin++, SimModType.ADG406_MM1, 0, CompDen.MINIPNL_MINImaxnumGWARNBB__ADG406, CompType.MINIPNL, CompPinDen.MINIPNL_ADG406__CS1, "", "");
-            MapDigIOWithSimCard(oSC, conn, iPin++, SimModType.ADG406_MM1, 0, CompDen.MINIPNL_MINImaxnumGWARNFW__ADG406, CompType.MINIPNL, CompPinDen.MINIPNL_ADG406__CS1, "", "");
-            MapDigIOWithSimCard(oSC, conn, iPin++, SimModType.ADG406_MM1, 0, CompDen.MINIPNL_MINImaxnumGWARNWW__ADG406, CompType.MINIPNL, CompPinDen.MINIPNL_ADG406__CS1, "", "");
-            MapDigIOWithSimCard(oSC, conn, iPin++, SimModType.ADG406_MM1, 0, CompDen.MINIPNL_MINImaxnumGWARNC3__ADG406, CompType.MINIPNL, CompPinDen.MINIPNL_ADG406__CS1, "", "");
-            MapDigIOWithSimCard(oSC, conn, iPin++, SimModType.ADG406_MM1, 0, CompDen.MINIPNL_MINImaxnumGEA1__ADG406, CompType.MINIPNL, CompPinDen.MINIPNL_ADG406__CS1, "", "");
+            MapAdg406Run(oSC, conn, 11, SimModType.ADG406_MM1,
+                CompDen.MINIPNL_MINImaxnumGWARNOB__ADG406,
+                CompDen.MINIPNL_MINImaxnumGWARNOC__ADG406,
+                CompDen.MINIPNL_MINImaxnumGWARNFIRE__ADG406,
+                CompDen.MINIPNL_MINImaxnumGWARNBB__ADG406,
+                CompDen.MINIPNL_MINImaxnumGWARNFW__ADG406,
+                CompDen.MINIPNL_MINImaxnumGWARNWW__ADG406,
+                CompDen.MINIPNL_MINImaxnumGWARNC3__ADG406,
+                CompDen.MINIPNL_MINImaxnumGEA1__ADG406);
 
             // The third run on OD02 starts at pin 21. Only its first two pins use ADG406_MM1.
             iPin = 1 + 20;
@@ -144,5 +136,20 @@
             MapDigIOWithSimCard(oSC, conn, iPin++, SimModType.HC4067__64, 0, CompDen.MINIPNL_GLIM_AUTO__4067, CompType.GLIMPNL, CompPinDen.MINIPNL_4067__SIG, "", "");
             MapDigIOWithSimCard(oSC, conn, iPin++, SimModType.HC4067__64, 0, CompDen.MINIPNL_GLIM_LOAD__4067, CompType.GLIMPNL, CompPinDen.MINIPNL_4067__SIG, "", "");
         }
+
+        /// <summary>
+        /// Maps the components to consecutive pins of one connector, starting at iFirstPin, in the
+        /// order given and all with the same ADG406 module type. The component type, the pin
+        /// descriptor, the zero fifth argument and the two empty strings are the same for every
+        /// ADG406 pin, so only the CompDen value and the module type tell the components apart.
+        /// </summary>
+        private void MapAdg406Run(DigOutputsDaughter oSC, BoardConnID conn, byte iFirstPin, SimModType modType, params CompDen[] components)
+        {
+            byte iPin = iFirstPin;
+            foreach (CompDen component in components)
+            {
+                MapDigIOWithSimCard(oSC, conn, iPin++, modType, 0, component, CompType.MINIPNL, CompPinDen.MINIPNL_ADG406__CS1, "", "");
+            }
+        }
     }
 }
